When completing an H&S audit fails, the screen always shows the same toast, "The audit could not be uploaded. Please try again.", whatever went wrong. The user can't tell whether the server refused the audit as a whole or whether most answers went through and only a few were lost. On a patchy connection, that difference decides whether retrying is worthwhile. The failure message should say how many answers could not be uploaded out of how many were sent when the header was accepted. The current wording should stay for the case where the header itself fails.

The complete button's click handler runs the whole upload inside Task.Run behind a progress dialog. It first sends the CreateAuditResponseHeader request. Only if that succeeds and the returned AuditResponseHeaderStatus is "1" does it set uploaded to true and then POST one CreateAuditReponseItem per saved answer. Each item's IsSuccessful is ANDed into uploaded, so one failed answer leaves it false. After the await, a false uploaded shows a single fixed toast and returns, keeping the user on the screen.

That single boolean loses the information the user needs. It is false in two quite different situations: the header was never accepted, so no answers were sent, or the header was accepted and some subset of the answer POSTs failed. The loop already knows exactly which responses failed, because it calls IsSuccessful on each one, but it throws that away. The toast therefore can't say anything more specific than "could not be uploaded".

I want the handler to remember two more facts and use them only when building the failure message. The first is whether the header was accepted. The second is how many answers were attempted and how many failed. The natural place for the first is right beside the existing `uploaded = true;` under the status "1" check. The counts belong right beside the existing `uploaded &= itemResponse.IsSuccessful;` line, since that is the one point that sees every item response. I keep these as plain locals declared next to uploaded, before Task.Run. The lambda captures them just as it already captures uploaded, and they are only read after the await, so there is no concurrent access to worry about.

I considered deriving the counts some other way, such as counting the deserialized list up front. But templist2 is only deserialized inside the header branch, and counting attempts in the loop itself keeps the total honest: it is exactly the number of POSTs that were made. I also considered replacing uploaded with the counters. I leave uploaded and its ANDing untouched, because the existing comment and the navigation decision rest on it, and I only need extra detail for the message.

The message logic then has two branches. If the header was never accepted, the toast keeps today's text word for word. If the header was accepted but uploaded is still false, at least one item must have failed. In that case the toast reads "{failed} of {total} answers could not be uploaded. Please try again." A "0 of 0" message can't appear. If the header is accepted and the answer list is empty, the loop never runs, uploaded stays true, and the user goes back to the list as before. Likewise failedItems is at least one whenever this branch shows, because uploaded only drops to false through a failed item.

Take two examples. Suppose the header comes back with status "1" and there are five saved answers, of which the second and fourth POSTs fail. Today the user sees "The audit could not be uploaded. Please try again." With the change, failedItems is 2 and totalItems is 5, so the toast reads "2 of 5 answers could not be uploaded. Please try again." Now suppose the header request itself returns an unsuccessful HTTP status, or a status other than "1". headerAccepted stays false, no items are counted, and the toast is the original text in both versions.

Nothing else changes. The requests, their parameters, the order of the POSTs, the navigation on success and the early return on failure stay as they are. The comment above the toast currently says only that a missing answer keeps the user here, so I extend it to say the message reports the failed count. A retry still creates a fresh header and resends every answer, which is existing behaviour and outside this task. The message should not imply that only the failed ones will be resent, and its wording doesn't.

To test this, mock the client so the header succeeds with status "1" and a chosen set of item responses fail. Then check that the toast text carries the right failed and total numbers. A header failure should still produce the old text. An all-success run should still finish the activity and start SubContractorsActivity.

@@ -182,6 +182,15 @@
                 // item's success is ANDed in, so any failed item keeps the user on this screen.
                 bool uploaded = false;
 
+                // Set beside uploaded once the header is accepted, so a failure message can tell a
+                // rejected audit apart from answers that went missing.
+                bool headerAccepted = false;
+
+                // Answers attempted under the accepted header and how many of those POSTs failed.
+                int totalItems = 0;
+
+                int failedItems = 0;
+
                 await Task.Run(() =>
                 {
 
@@ -241,6 +250,8 @@
 
                             uploaded = true;
 
+                            headerAccepted = true;
+
                             var myData = db.Get_AuditTemp(SubbyData.SubbyCode);
 
 
@@ -326,6 +337,13 @@
 
                                 uploaded &= itemResponse.IsSuccessful;
 
+                                totalItems++;
+
+                                if (!itemResponse.IsSuccessful)
+                                {
+                                    failedItems++;
+                                }
+
                             }
 
                         }
@@ -336,10 +354,23 @@
 
                 progress.Dismiss();
 
-                // An answer that did not reach the server keeps the user here to try again.
+                // An answer that did not reach the server keeps the user here to try again. Once the
+                // header was accepted, the message says how many answers failed out of how many
+                // were sent.
                 if (!uploaded)
                 {
-                    Toast.MakeText(this, "The audit could not be uploaded. Please try again.", ToastLength.Long).Show();
+                    string message;
+
+                    if (!headerAccepted)
+                    {
+                        message = "The audit could not be uploaded. Please try again.";
+                    }
+                    else
+                    {
+                        message = $"{failedItems} of {totalItems} answers could not be uploaded. Please try again.";
+                    }
+
+                    Toast.MakeText(this, message, ToastLength.Long).Show();
                     return;
                 }
 
